The palette tests pack most of the palette's first-open behaviour into one long test: the render target's pin order, the default fov, the scene material list, the CUDA device boxes and the selection list. When any of these breaks, the rest goes unchecked and the failure name says little. Several behaviours are not tested at all:
- whether the selection list empties again when the selection is cleared;
- whether it avoids duplicating entries when the same objects are selected again;
- whether each tree row and its node refer to each other;
- whether reopening after a close skips the "already open" message;
- whether two material nodes share pin nodes.

Each of these should be its own focused case.

Today the first test, OctaneOpensThePaletteWithTheRenderTargetAndTheDrawingsMaterials, opens a sample drawing and then checks five unrelated things inside a single UiThread.Run:
- the order of the render target's pins in settingsTreeView;
- that the fov default of 50 agrees between the engine, m_NodeValueFloat4 and the tree text;
- the contents of sceneMaterialsComboBox;
- the number of entries in m_CudaCheckBoxes;
- how selectionMaterialsComboBox responds to selecting everything in model space.

xUnit stops a test at its first failed assertion. So a wrong pin order hides whether the material lists are right, and a failure is reported under a name that describes half the palette.

I want to split that test along its natural seams, one test per concern. Each piece calls Open(), which already creates a fresh sample drawing and runs the OCTANE command, and then fetches the form with UiManager.GetSetupForm(). Every assertion from the old test is kept word for word, including the pin order array, the three fov checks, the placeholder and material name checks, the device count checks and the sorted select-all expectation.

The first piece keeps the pin-order check. I rename it to describe only pins, because the drawing's materials move elsewhere. It no longer needs the Document, so it just calls Open().

The fov piece can no longer lean on the local root. It reaches the camera through form.settingsTreeView.Nodes[0].Tag instead, which is the same node the old line reached through root.Tag.

The selection behaviour is the part I most want to deepen. Today the test checks only two states: nothing selected gives exactly " Click to Select", and selecting all of model space gives " Click to Select", "Brick", "Hidden", "Red Plastic", "Walls". Two transitions go untested:
- Selecting the same objects a second time. A handler that appends rather than rebuilds would give a list with "Brick" twice, and no current assertion would notice.
- Clearing the selection with an empty array. A handler that ignores empty selections would leave the five entries in place, where the list should return to the single placeholder.

The new selection test walks all four states in order: empty, all, all again, and empty again. It expects the placeholder alone at both ends and the same five-item list in the middle two states.

To keep that test readable, I move the model-space collection out of the test body into a small private helper next to Items. The helper takes the Document, opens a transaction, reads the BlockTable and the model space record, and returns the ObjectId array. It does this exactly as the inline block did, committing the transaction before returning. Other palette-level tests may want the same "select everything" step later. The helper is private, so the test classes that call PaletteTests.Open() are unaffected. Open keeps its signature and behaviour, which matters because the material, render settings, save data and viewport tests all build on it.

For the tree, the fov check already relies on a node knowing its own tree row through m_TreeNode. Nothing confirms that link for the render target's pins, even though the tree is built from those nodes and each row carries its node in Tag. I add an Assert.All over the root's child rows, checking that each row is the same object as the m_TreeNode of the node in its Tag. If the two ever came from different places, a value typed into one row would be shown in another. This pins down that the link runs both ways.

The scene list test keeps " Click to Select" as the first item and the five material names. It gains one check: the placeholder appears exactly once. A duplicated placeholder would pass both existing checks, because scene[0] would still be right and Contains does not count. Counting with Linq's Count over the string array uses only what the file already imports.

The device test keeps its two assertions unchanged: at least one device, and one checkbox per device. It gains nothing, since I can see nothing more that the checkboxes are guaranteed to hold.

ClosingThePaletteClosesTheViewportWithIt already shows that OCTANE after disposal builds a new form. It does not show that the command treats the palette as closed. The disposal check passes, but a stale "already open" state could still print the already-open message while rebuilding. OctaneAgainDoesNotOpenASecondPalette already uses UiThread.Messages to read command messages, so the close test can clear Messages before the second OCTANE and then assert the message is absent. I mend the comment above that call to say so.

ANewNodesPinsHoldTheirDefaultChildren checks one glossy node. It shows that the diffuse child is the engine's own pin node rather than a copy, but not that two nodes of the same type get separate pins. If they shared a pin node, editing one material's diffuse colour would recolour every glossy material. I create a second glossy node the same way and assert three things: its diffuse m_OctaneApiNode differs from the first; its type is the same; its default value x matches. Octane is already loaded at that point by the LoadOctane call at the top of the test, so no extra setup is needed.

Edge cases: the empty selection uses a zero-length ObjectId array, which is how SetImpliedSelection clears the pickfirst set. Selecting the same array twice may or may not raise a change notification. Either way the list must end with the same five items, so the expectation holds whether or not the handler runs. The split tests each open their own drawing, so no test depends on state left behind by another.

As an example, take the sample drawing after select-all. Today the test ends there with " Click to Select", "Brick", "Hidden", "Red Plastic", "Walls". With the new test, the next call selects the same array and expects those same five strings again, not nine. The call after that passes an empty array and expects just " Click to Select". On the scene side, a list beginning " Click to Select", "Brick", " Click to Select" passes today but fails the new count check, because the placeholder count is 2 rather than 1.

@@ -25,10 +25,22 @@
             return comboBox.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
-        [Fact]
-        public void OctaneOpensThePaletteWithTheRenderTargetAndTheDrawingsMaterials()
-        {
-            Document doc = Open();
+        // collects every object in the drawing's model space, as AI_SELALL selects them
+        private static ObjectId[] ModelSpace(Document doc)
+        {
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                BlockTable blocks = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                ObjectId[] all = ((BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead)).Cast<ObjectId>().ToArray();
+                tr.Commit();
+                return all;
+            }
+        }
+
+        [Fact]
+        public void OctaneOpensThePaletteWithTheRenderTargetsPinsInOrder()
+        {
+            Open();
             UiThread.Run(() =>
             {
                 SetupForm form = UiManager.GetSetupForm();
@@ -36,7 +48,20 @@
                 // The render target's pins must appear in exactly this order.
                 Assert.Equal(new[] { "camera", "environment", "imager", "kernel", "resolution", "postproc", "renderPasses" },
                     root.Nodes.Cast<TreeNode>().Select(n => ((Node)n.Tag).m_PinName).ToArray());
-                Node fov = ((Node)root.Tag).GetChildNode("camera").GetChildNode("fov");
+                // Each pin's row is the one its node keeps, so an edit made in the tree reaches that
+                // node and a node's new value is shown in its own row.
+                Assert.All(root.Nodes.Cast<TreeNode>(), n => Assert.Same(n, ((Node)n.Tag).m_TreeNode));
+            });
+        }
+
+        [Fact]
+        public void TheDefaultFovAgreesInTheEngineTheNodeAndTheTree()
+        {
+            Open();
+            UiThread.Run(() =>
+            {
+                SetupForm form = UiManager.GetSetupForm();
+                Node fov = ((Node)form.settingsTreeView.Nodes[0].Tag).GetChildNode("camera").GetChildNode("fov");
                 Float4 engineValue = new Float4();
                 // The default fov of 50 must agree in three places: the engine, the node's cached
                 // value and the tree text.
@@ -44,28 +69,61 @@
                 Assert.Equal(50f, engineValue.x);
                 Assert.Equal(50f, fov.m_NodeValueFloat4.x);
                 Assert.EndsWith(" : 50", fov.m_TreeNode.Text);
-
+            });
+        }
+
+        [Fact]
+        public void OctaneFillsTheSceneListWithTheDrawingsMaterials()
+        {
+            Open();
+            UiThread.Run(() =>
+            {
+                SetupForm form = UiManager.GetSetupForm();
                 string[] scene = Items(form.sceneMaterialsComboBox);
                 // The placeholder starts with a space and is always the first item.
                 Assert.Equal(" Click to Select", scene[0]);
                 Assert.All(new[] { "Brick", "Red Plastic", "0", "Walls", "Hidden" }, name => Assert.Contains(name, scene));
+                // The placeholder is never repeated further down the list.
+                Assert.Equal(1, scene.Count(name => name == " Click to Select"));
+            });
+        }
+
+        [Fact]
+        public void OctaneShowsOneCudaCheckBoxPerDevice()
+        {
+            Open();
+            UiThread.Run(() =>
+            {
+                SetupForm form = UiManager.GetSetupForm();
+                Assert.True(OctaneWrapper.GetDeviceCount() > 0);
+                Assert.Equal(OctaneWrapper.GetDeviceCount(), form.m_CudaCheckBoxes.Length);
+            });
+        }
+
+        [Fact]
+        public void TheSelectionListFollowsTheDrawingsSelection()
+        {
+            Document doc = Open();
+            UiThread.Run(() =>
+            {
+                SetupForm form = UiManager.GetSetupForm();
                 // With nothing selected, the selection list holds only the placeholder.
                 Assert.Equal(new[] { " Click to Select" }, Items(form.selectionMaterialsComboBox));
-                Assert.True(OctaneWrapper.GetDeviceCount() > 0);
-                Assert.Equal(OctaneWrapper.GetDeviceCount(), form.m_CudaCheckBoxes.Length);
 
                 // AI_SELALL: the selection list follows the drawing's selection
-                ObjectId[] all;
-                using (Transaction tr = doc.TransactionManager.StartTransaction())
-                {
-                    BlockTable blocks = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                    all = ((BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead)).Cast<ObjectId>().ToArray();
-                    tr.Commit();
-                }
+                ObjectId[] all = ModelSpace(doc);
                 doc.Editor.SetImpliedSelection(all);
                 // After selecting all, the list holds the placeholder followed by the selection's
                 // names in alphabetical order. "0" is in the scene list but not here.
                 Assert.Equal(new[] { " Click to Select", "Brick", "Hidden", "Red Plastic", "Walls" }, Items(form.selectionMaterialsComboBox));
+
+                // Selecting the same objects again rebuilds the list rather than appending to it.
+                doc.Editor.SetImpliedSelection(all);
+                Assert.Equal(new[] { " Click to Select", "Brick", "Hidden", "Red Plastic", "Walls" }, Items(form.selectionMaterialsComboBox));
+
+                // Clearing the selection leaves only the placeholder again.
+                doc.Editor.SetImpliedSelection(new ObjectId[0]);
+                Assert.Equal(new[] { " Click to Select" }, Items(form.selectionMaterialsComboBox));
             });
         }
 
@@ -104,8 +162,10 @@
                 Assert.True(UiManager.m_SetupFormPalette.IsDisposed);
 
                 // Running OCTANE again after disposal builds a new form rather than reusing the
-                // disposed one.
+                // disposed one, and does not report the closed palette as still open.
+                UiThread.Messages.Clear();
                 OctanePlugin.OctaneCommand();
+                Assert.DoesNotContain("OctaneRender Setup window is already open", UiThread.Messages);
                 Assert.NotSame(form, UiManager.GetSetupForm());
                 Assert.True(UiManager.m_SetupFormPalette.Visible);
                 Assert.Equal("default rendertarget", ((Node)UiManager.GetSetupForm().settingsTreeView.Nodes[0].Tag).m_PinName);
@@ -141,6 +201,14 @@
                 Assert.Equal(diffuse.m_OctaneApiNode, OctaneWrapper.GetPinNodeByName(glossy.m_OctaneApiNode, "diffuse"));
                 Assert.True(diffuse.m_NodeValueFloat4.x > 0);
                 Assert.True(glossy.GetChildNode("bump").m_NullNode);
+
+                // A second node of the same type gets its own pin nodes with the same defaults, so
+                // editing one material's diffuse colour cannot change another's.
+                Node other = Node.CreateNodesFromOctaneApiNodes(OctaneWrapper.CreateNode((int)OctaneNodeType.NODETYPE_MATERIAL_GLOSSY), "glossy");
+                Node otherDiffuse = other.GetChildNode("diffuse");
+                Assert.NotEqual(diffuse.m_OctaneApiNode, otherDiffuse.m_OctaneApiNode);
+                Assert.Equal(diffuse.m_OctaneApiNodeType, otherDiffuse.m_OctaneApiNodeType);
+                Assert.Equal(diffuse.m_NodeValueFloat4.x, otherDiffuse.m_NodeValueFloat4.x);
             });
         }
     }
